The Commit test for the custom installer has all of its setup and cleanup written inline: a temporary target folder, a recording shell script, and the ceappmgr.exe App Paths registry entry pointed at it and later restored. That makes a second scenario awkward to add.

Two gaps follow. Nothing checks that the app manager waits for Commit rather than being started by Install. And if the script never runs, the test fails with a bare missing-file error instead of saying the app manager was not started. I want the Install-only case covered and a clear message for the missing-launch case.

The theory builds everything inside its own body. It makes a GUID-named folder under the temp path with a trailing slash. It writes recorder.sh, which prints each argument on its own line into args.txt through a .tmp rename, and makes it executable with chmod. It saves the old default value of the App Paths key and points the key at the script. Then it runs Install and Commit, polls up to 100 times at 100 ms for the record, and compares the lines with the expected .ini paths. The finally block puts the registry value back, or deletes the subkey if there was none, and removes the folder.

All of that is needed by any test that wants to watch how the installer drives ceappmgr.exe. Copying it into a second method would double the most fragile part of the file, the registry restore. I want it in one place.

The first gap is a behaviour nobody checks. The test's name and its theory say Commit starts the app manager, but Install alone could do so as well and the test would still pass. Install runs first, then Commit, and only one record is read. A second launch from Install would be overwritten by the Commit launch, or would produce the same file. For a real install that difference matters: the device-side manager should only be called once the install is committed.

The second gap is diagnostic. When the script never runs, the polling loop ends silently and File.ReadAllText throws FileNotFoundException on dir + "args.txt". Take the second theory row, PSELLER= and SQLCE=1, expecting SqlCE.ini and NetCF.ini. If ceappmgr.exe is not launched, today's result is a missing-file exception that says nothing about the installer. With the change, Assert.True fails first with a message saying ceappmgr.exe was not started within ten seconds. This tightens the check rather than loosening it. In the passing case the same Assert.Equal on the record's lines still runs against recorder.Dir plus each name.

I am moving the setup into a nested sealed class that implements IDisposable, rather than using an xUnit class fixture. A class fixture would share one folder and one registry value across the whole class. The GUID-per-test folder exists precisely so that runs do not see each other's records, so each test should own its instance through a using block. The constructor does what the top of the method did. Dispose does exactly what the finally block did, in the same order, so the restore-even-on-failure promise in the header still holds. The nested class can read the outer AppPathKey constant directly. The class also gets WaitForRecord(attempts), which runs the same 100 ms sleep loop and reports whether the record exists, and CreateInstaller(parts), which builds the targetdir argument ahead of the part switches exactly as before and sets the InstallContext.

The new fact uses all three parts switched on, calls only Install with a fresh Hashtable, then waits 20 attempts, about two seconds, and asserts that no record appeared. A negative check can never be certain, so the wait is a trade-off. Ten seconds would slow every run for a case that should finish quickly. Two seconds is long enough for a shell script that only does a printf and a rename. If Install ever launches ceappmgr.exe, the record appears within those polls and the test fails with a message saying it was started before Commit.

There are edge cases. If the registry step in the constructor throws, the folder is left behind. That matches the present code, which also creates the directory before entering try. Dir stays a field initialised before the constructor body runs, so Record, which is built from it, is valid inside the constructor when the script text is written. The local that used to hold the script path becomes a local inside the constructor, and the name recorder now refers to the helper instance in the tests.

Nothing outside this test class depends on it, so no callers change. The file's header comment gains a mention of the Install-only check and now says cleanup happens even if a test fails, not just the test. The theory's data rows and their expectations stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the CustomInstaller's Install and Commit with a targetdir and part switches, after pointing
  * the App Paths registry entry for ceappmgr.exe at a shell script that records its arguments. It
- * then checks which .ini paths under the target folder were passed. The earlier registry value is
- * restored and the temporary folder deleted even if the test fails.
+ * then checks which .ini paths under the target folder were passed, and that Install alone starts
+ * nothing. The earlier registry value is restored and the temporary folder deleted even if a test
+ * fails.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,60 @@
         const string AppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\ceappmgr.exe";
 
         /// <summary>
+        /// Points the App Paths entry at a recording script in a fresh temporary folder, and puts
+        /// back the earlier registry value and deletes the folder on Dispose.
+        /// </summary>
+        sealed class AppManagerRecorder : IDisposable
+        {
+            readonly object saved;
+
+            // The trailing slash lets the expected paths be built as Dir plus the file name.
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "ceappmgr-" + Guid.NewGuid().ToString("N")) + "/";
+
+            public string Record { get { return Dir + "args.txt"; } }
+
+            public AppManagerRecorder()
+            {
+                Directory.CreateDirectory(Dir);
+                string recorder = Dir + "recorder.sh";
+                // The script writes a temporary file and then renames it, so a test never reads a
+                // half-written record.
+                File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + Record + ".tmp' && mv '" + Record + ".tmp' '" + Record + "'\n");
+                Process.Start("chmod", "+x " + recorder).WaitForExit();
+
+                saved = Registry.LocalMachine.OpenSubKey(AppPathKey)?.GetValue(null);
+                Registry.LocalMachine.CreateSubKey(AppPathKey).SetValue("", recorder);
+            }
+
+            // Polls at 100 ms until the record appears or the attempts run out.
+            public bool WaitForRecord(int attempts)
+            {
+                for (int i = 0; i < attempts && !File.Exists(Record); i++)
+                    Thread.Sleep(100);
+                return File.Exists(Record);
+            }
+
+            public global::CustomInstaller.CustomInstaller CreateInstaller(string[] parts)
+            {
+                var args = new string[parts.Length + 1];
+                args[0] = "targetdir=" + Dir;
+                parts.CopyTo(args, 1);
+                var installer = new global::CustomInstaller.CustomInstaller();
+                installer.Context = new InstallContext(null, args);
+                return installer;
+            }
+
+            public void Dispose()
+            {
+                if (saved == null)
+                    Registry.LocalMachine.DeleteSubKey(AppPathKey, false);
+                else
+                    Registry.LocalMachine.CreateSubKey(AppPathKey).SetValue("", saved);
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
         /// An empty PSELLER leaves out Pocket Seller.ini, while NetCF.ini is expected even with no
         /// NETCF switch given.
         /// </summary>
@@ -28,42 +83,35 @@
         [InlineData(new[] { "PSELLER=", "SQLCE=1" }, new[] { "SqlCE.ini", "NetCF.ini" })]
         public void CommitStartsTheAppManagerWithTheChosenParts(string[] parts, string[] expectedFiles)
         {
-            // The trailing slash lets the expected paths be built as dir plus the file name.
-            string dir = Path.Combine(Path.GetTempPath(), "ceappmgr-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
-            string recorder = dir + "recorder.sh", record = dir + "args.txt";
-            // The script writes a temporary file and then renames it, so the test never reads a
-            // half-written record.
-            File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + record + ".tmp' && mv '" + record + ".tmp' '" + record + "'\n");
-            Process.Start("chmod", "+x " + recorder).WaitForExit();
-
-            object saved = Registry.LocalMachine.OpenSubKey(AppPathKey)?.GetValue(null);
-            Registry.LocalMachine.CreateSubKey(AppPathKey).SetValue("", recorder);
-            try
+            using (var recorder = new AppManagerRecorder())
             {
-                var args = new string[parts.Length + 1];
-                args[0] = "targetdir=" + dir;
-                parts.CopyTo(args, 1);
-                var installer = new global::CustomInstaller.CustomInstaller();
-                installer.Context = new InstallContext(null, args);
+                var installer = recorder.CreateInstaller(parts);
                 var state = new Hashtable();
                 installer.Install(state);
                 installer.Commit(state);
 
                 // Polls up to 100 times at 100 ms, about ten seconds, because the record appears
                 // only once the script has run.
-                for (int i = 0; i < 100 && !File.Exists(record); i++)
-                    Thread.Sleep(100);
-                string[] expected = Array.ConvertAll(expectedFiles, f => dir + f);
-                Assert.Equal(expected, File.ReadAllText(record).TrimEnd('\n').Split('\n'));
+                Assert.True(recorder.WaitForRecord(100), "ceappmgr.exe was not started within ten seconds.");
+                string[] expected = Array.ConvertAll(expectedFiles, f => recorder.Dir + f);
+                Assert.Equal(expected, File.ReadAllText(recorder.Record).TrimEnd('\n').Split('\n'));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Install on its own must leave the app manager alone; it is started only by Commit.
+        /// </summary>
+        [Fact]
+        public void InstallAloneDoesNotStartTheAppManager()
+        {
+            using (var recorder = new AppManagerRecorder())
             {
-                if (saved == null)
-                    Registry.LocalMachine.DeleteSubKey(AppPathKey, false);
-                else
-                    Registry.LocalMachine.CreateSubKey(AppPathKey).SetValue("", saved);
-                Directory.Delete(dir, true);
+                var installer = recorder.CreateInstaller(new[] { "PSELLER=1", "SQLCE=1", "NETCF=1" });
+                installer.Install(new Hashtable());
+
+                // Waits about two seconds, long enough for a script started by Install to have
+                // written its record.
+                Assert.False(recorder.WaitForRecord(20), "ceappmgr.exe was started before Commit.");
             }
         }
     }
